A service address usage can be flagged as passive, but nothing records why. Whoever looks at the usage later, on screen or in its text form, sees at most a bare flag. A finder that already knows a usage is passive also has to create it first and flag it afterwards.

We want to give a reason when a usage is made passive, either at creation or later, and to read it back. The reason should appear in the usage's text form and vanish once the usage is active again. Usages without a reason must behave and print exactly as they do today.

The usage holds three readonly fields, the address, the location and the usage type, plus one mutable boolean, isPassive. The IsPassive setter simply stores whatever it receives, and its comment says this is the only state that changes. So the object can say that it is passive, but it has nowhere to keep the cause. Any code that decides a usage should be passive knows why at that moment, and the knowledge is lost as soon as the flag is set.

The text form has the same gap. ToString prints the address, the location and the usage type and does not mention the passive state at all. Take a usage whose three parts print as OrderAddress, NodeA and Input. Today it gives "ServiceAddress: OrderAddress, UsageLocation: NodeA, UsageType: Input" whether IsPassive is true or false. Somebody reading that text cannot tell that the usage was set aside, let alone what for.

I want the reason to live next to the flag, because the two describe one fact. The smallest model is a nullable string, passiveReason, with one rule: it is never set while the usage is active. A read-only PassiveReason property exposes it. I prefer a read-only property to a second freely settable one, since a public setter would let a caller attach a reason to an active usage, and then the two members would contradict each other. Writing goes through MarkPassive, which sets the flag and the reason together.

The existing IsPassive setter has to stay, with the same type and the same meaning, since other code probably assigns it. It does need to take part in the rule, though. Setting it to false now also clears the reason, otherwise a usage that is made active and later passive again would show an explanation from its earlier life. Setting it to true leaves the reason alone. If the usage was active there is none to keep, and if it was already passive, a redundant assignment should not wipe out an explanation somebody gave on purpose.

For creation I add a second constructor that takes the reason as a fourth argument, chains to the existing three-argument one and then calls MarkPassive. The finders and the process node visitor construct usages with three arguments, and those calls keep binding to the constructor they use now and still yield an active usage. An optional parameter on the existing constructor would be shorter, but it would blur the meaning of null: leaving the argument out must mean an active usage, whereas passing null to the new constructor means passive with no reason known. Two constructors keep these cases apart.

An alternative would be an enumeration of passive causes. That would be easier to filter on, but I have no basis for a fixed list, and every new cause would mean touching a shared type. A plain string suits something that is meant to be read by a person. If code ever needs to branch on the cause, that can be added later without disturbing this.

In ToString I keep the present format string as it is and append to its result only when there is a reason to show. With the usage from before, marked passive with the reason "address is disabled", the new text is "ServiceAddress: OrderAddress, UsageLocation: NodeA, UsageType: Input, PassiveReason: address is disabled". Without a reason, the text is the same as today, also for a usage that was made passive through the plain setter. I considered printing the flag in that case too, but that would alter text for code that never asked for a reason.

The edge cases are few. A null reason given to MarkPassive is legitimate and leaves the usage passive without an explanation, replacing any earlier one. An empty reason is stored as given, but ToString treats it like a missing one, so the text does not end in a dangling label. A reason containing braces is harmless, because it goes into string.Format as an argument and never as the format itself. Calling MarkPassive twice keeps the latest reason, which is what I expect when a later step knows better.

Two comments become outdated and have to follow. The one in the IsPassive setter claims that the flag is the only changing state, which stops being true, so it should describe what happens to the reason instead. The header comment explains what the class records and how instances compare, so it is the right place for a sentence on the reason and its lifetime. Equality itself is not affected: the class still does not override Equals, and the reason plays no part in it.

A test should pin down the lifetime rule first: mark a usage passive with a reason, set IsPassive to true and see the reason survive, then set it to false and see PassiveReason become null, also after setting the flag to true once more. A second test should cover both constructors, checking that three arguments give an active usage with no reason and four give a passive one with its reason. A third should compare the exact text with a reason, with a null reason and with an empty one, since the unchanged text is the part most easily broken by accident.

@@ -3,6 +3,8 @@
  * IServiceAddressUsageVisitor visitors to it through Accept. Unlike ExpressionServiceAddressUsage,
  * it keeps the address itself and does not override Equals. Two instances are therefore equal only
  * when they are the same object.
+ * A usage can be marked passive together with a reason. The reason is kept only as long as the
+ * usage stays passive.
  */
 using System;
 using Renravel.Common;
@@ -18,6 +20,7 @@
         private readonly IUsageLocation usageLocation;
         private readonly UsageType usageType;
         private bool isPassive;
+        private string passiveReason;
 
         public IServiceAddress ServiceAddress
         {
@@ -33,8 +36,22 @@
         public bool IsPassive
         {
             get { return isPassive; }
-            // Settable after construction; this is the only state that changes.
-            set { isPassive = value; }
+            // Settable after construction. Making the usage active again drops the reason, while
+            // setting true keeps a reason that was already given.
+            set
+            {
+                isPassive = value;
+                if (!isPassive)
+                {
+                    passiveReason = null;
+                }
+            }
+        }
+
+        public string PassiveReason
+        {
+            // Null while the usage is active, and when it was made passive without a reason.
+            get { return passiveReason; }
         }
 
         public IUsageLocation UsageLocation
@@ -53,6 +70,22 @@
             this.serviceAddress = serviceAddress;
             this.usageLocation = usageLocation;
             this.usageType = usageType;
+        }
+
+        // Creates a usage that is passive from the start, for the given reason.
+        public ServiceAddressUsage(IServiceAddress serviceAddress, IUsageLocation usageLocation,
+                                   UsageType usageType, string passiveReason)
+            : this(serviceAddress, usageLocation, usageType)
+        {
+            MarkPassive(passiveReason);
+        }
+
+        // Makes the usage passive and replaces any earlier reason. A null reason leaves the usage
+        // passive without one.
+        public void MarkPassive(string reason)
+        {
+            isPassive = true;
+            passiveReason = reason;
         }
 
         public void Accept(IServiceAddressUsageVisitor visitor)
@@ -85,7 +118,14 @@
 
         public override string ToString()
         {
-            return string.Format("ServiceAddress: {0}, UsageLocation: {1}, UsageType: {2}", ServiceAddress, UsageLocation, UsageType);
+            string description = string.Format("ServiceAddress: {0}, UsageLocation: {1}, UsageType: {2}", ServiceAddress, UsageLocation, UsageType);
+            // The reason is appended only when there is one to show.
+            if (string.IsNullOrEmpty(passiveReason))
+            {
+                return description;
+            }
+
+            return string.Format("{0}, PassiveReason: {1}", description, passiveReason);
         }
     }
 }
